An attribute item records when its value last changed, but the only way to put a value into it is SetValue, which stamps the current time. When the same attribute (same owner and name) arrives from somewhere else, such as another store or a sync, there is no way to decide which copy is newer and keep it. Copying the value over with SetValue loses the incoming change time and makes an old value look fresh. We want a way to reconcile one item, or a whole set of items, with incoming copies so that the most recently changed value wins and keeps its original change time.

Today an AttributeItem holds a Name, an owner through SourceId, a text value in StringVal and an UpdateTime. SetValue turns whatever it gets into text through ValToString and, only if that text differs from StringVal, stores it and sets UpdateTime to DateTime.UtcNow. The constructor also initialises UpdateTime to the current UTC time. So UpdateTime means "when this instance last saw a new value", not "when the value was really changed at its origin".

The gap shows as soon as two copies of the same attribute meet. AttributeItemComparer already treats items with the same SourceId and Name as one item, whatever their value, so the code already has a notion of "the same attribute, possibly in two versions". What it lacks is a rule for which version to keep. A caller holding a local item with "5" changed at 10:00 and an incoming copy with "7" changed at 10:05 can only call SetValue(incoming.StringVal). That gives StringVal "7" but UpdateTime equal to whenever the merge runs, say 12:00. If an older copy with "3" from 11:00 then shows up, the caller has no honest timestamp to compare against, and if it compared naively, 12:00 would hide a genuinely later change made elsewhere. Callers could also assign StringVal and UpdateTime directly, but then every caller writes its own comparison, with its own idea of ties and its own chance of forgetting that Name and SourceId must match.

I want the item itself to own this rule, as a last-writer-wins merge. A method on AttributeItem takes another copy; if the other copy's UpdateTime is strictly later than this one's, it takes the other's StringVal and, crucially, the other's UpdateTime rather than the current time. Carrying the source time over is what makes merges order-independent: merging "7"@10:05 and "3"@09:00 into "5"@10:00 gives "7"@10:05 whichever of the two arrives first.

On ties I keep the local value. Something has to win when the times are equal, and keeping what is already there means merging an item with an identical copy of itself, or with itself, is a no-op that returns false. The comparison is therefore other.UpdateTime <= UpdateTime leading to an early false.

A subtler case is a later copy carrying the same text. Under the "only on a real change" rule SetValue follows, one might leave UpdateTime alone. But then local "5"@10:00 merged with "5"@10:30 stays at 10:00, and a later arrival of "6"@10:15 would be accepted, although the newest known state is "5" at 10:30. So the merge always adopts the later time, and the return value reports only whether StringVal actually changed. That keeps the boolean comparable to SetValue's, while the timestamp stays truthful. I will spell this out in the doc comment and in the file's header comment, since the header currently says UpdateTime moves only on a real change, which is no longer the whole story once merges exist.

Only the value and its time travel. Name and SourceId are equal by precondition, and TemplateId describes how the local item was created from a template, so I leave it alone. Id and CreationTime stay as they are too, since merging is about the value, not about replacing the entity.

Merging copies of different attributes is a caller mistake that would silently corrupt data, so the method checks identity with the same rule AttributeItemComparer uses, by calling it, and throws an ArgumentException naming both items through their ToString form ("Unit=m" style). A null argument throws ArgumentNullException. I considered returning false in both cases, but a false already means "nothing newer", and mixing that with "you passed the wrong thing" would hide bugs.

Reconciling one item is not enough in practice; items live in collections per owner. So I also add a static Merge on AttributeItem that takes a target ICollection<AttributeItem> and an incoming sequence. It indexes the target in a Dictionary keyed with AttributeItemComparer, merges each incoming item into its match, and adds a clone when there is no match. Cloning through CloneAttributeItem keeps Id, Name, SourceId, StringVal, TemplateId and UpdateTime, so the added item has the incoming change time, and the target never shares mutable instances with the source. The method returns how many items were added or had their value changed, which is what a caller needs to decide whether to save.

Building the index needs care because the target may already hold duplicates under the comparer's notion of identity; ToDictionary would throw on those. I fill the dictionary in a loop and keep the first item per key, so only that one receives merges. Null entries are skipped on both sides; the comparer already copes with nulls, but a null has nothing to merge. Newly added clones go into the index as well, so duplicates within the incoming sequence resolve among themselves by the same rule: the first creates the item, later ones merge into it. Passing the same collection as target and incoming is harmless: every item matches itself or the first item with its owner and name, ties keep local, nothing is added, so the collection is never modified while being enumerated.

I keep using the existing comparer rather than building keys by hand from SourceId and Name, so there is one definition of "same item" in the file, and I note in the comparer's comment that the merge depends on it. No new import is needed: Dictionary and ICollection come from System.Collections.Generic, which is already in use, and the exceptions from System.

One assumption deserves saying: comparing UpdateTime values ignores DateTimeKind, so the rule only makes sense if every copy keeps UTC, as the constructor and SetValue do. I document that on the property instead of converting, because converting a time whose Kind is unspecified would be a guess.

Nothing existing changes behaviour. SetValue, Equals, GetHashCode, Clone and the comparer keep their logic; the comparer gains only comments. No serialised property is added, so stored JSON is unaffected.

Tests should pin down: a later incoming copy replaces the value and carries its exact UpdateTime, returning true; an earlier or equally timed copy returns false and leaves both fields untouched; a later copy with the same text returns false but moves UpdateTime; a copy with a different Name or SourceId throws ArgumentException; a null throws ArgumentNullException; and after a winning merge the local item is Equals to the incoming copy when TemplateId matches, since Equals compares value, owner, name, template and update time. For the collection form: unmatched items are added as distinct instances, the count covers additions and changed values only, merging in either order gives the same final state, and passing a collection to itself returns 0.

@@ -1,8 +1,10 @@
 /*
  * Holds one named text value owned by another entity through SourceId, and records when that value
  * last changed. Values enter through SetValue, which turns them into text and moves UpdateTime
- * only on a real change. Equals compares content, including UpdateTime. AttributeItemComparer
- * instead treats items with the same owner and name as one item, whatever their value.
+ * only on a real change, or through MergeFrom and Merge, which take copies of the same item from
+ * elsewhere, keep whichever value changed last and carry over that copy's UpdateTime. Equals
+ * compares content, including UpdateTime. AttributeItemComparer instead treats items with the
+ * same owner and name as one item, whatever their value.
  */
 using MinoVel.Entities.Interfaces;
 using MinoVel.Infrastructure.Tools;
@@ -28,6 +30,11 @@
         public Guid? TemplateId { get; set; }
         [TemplatedProp]
         public string Name { get; set; }
+        /// <summary>
+        /// UTC time of the last value change. MergeFrom compares it to decide which of two copies
+        /// of one item holds the newer value; the comparison ignores DateTimeKind, so it must stay
+        /// in UTC.
+        /// </summary>
         public DateTime UpdateTime { get; set; }
         private string _stringVal;
         [TemplatedProp]
@@ -105,7 +112,8 @@
         /// <summary>
         /// Returns true only when the text form differs. Example: with StringVal "5", if
         /// ValToString renders 5 as "5", SetValue(5) changes nothing, keeps UpdateTime and returns
-        /// false.
+        /// false. The new UpdateTime is always the current time; for values that come with their
+        /// own change time, use MergeFrom.
         /// </summary>
         public bool SetValue(object value)
         {
@@ -119,8 +127,92 @@
             return false;
         }
 
-
+        /// <summary>
+        /// Takes the value of another copy of this item (same SourceId and Name) when that copy
+        /// changed later than this one. Unlike SetValue, the other copy's UpdateTime is carried
+        /// over instead of the current time, so repeated merges in any order settle on the same
+        /// value. On equal times this item wins. Returns true only when StringVal changed; a later
+        /// copy with the same value still moves UpdateTime forward. Name, SourceId and TemplateId
+        /// are never taken from the other copy.
+        /// </summary>
+        public bool MergeFrom(AttributeItem other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (!new AttributeItemComparer().Equals(this, other))
+            {
+                throw new ArgumentException($"Cannot merge {other} into {this}: they belong to different owners or have different names.", nameof(other));
+            }
+            if (other.UpdateTime <= UpdateTime)
+            {
+                return false;
+            }
+
+            var changed = StringVal != other.StringVal;
+            StringVal = other.StringVal;
+            UpdateTime = other.UpdateTime;
+            return changed;
+        }
+
+        /// <summary>
+        /// Merges incoming items into target, matching them by owner and name as
+        /// AttributeItemComparer does. Matches go through MergeFrom; items with no match are
+        /// added as clones, so target never shares instances with incoming. Null entries are
+        /// skipped. If target already holds several items with one owner and name, only the first
+        /// of them receives the merge. Returns how many items were added or had their value
+        /// changed.
+        /// </summary>
+        public static int Merge(ICollection<AttributeItem> target, IEnumerable<AttributeItem> incoming)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+            if (incoming == null)
+            {
+                throw new ArgumentNullException(nameof(incoming));
+            }
+
+            var index = new Dictionary<AttributeItem, AttributeItem>(new AttributeItemComparer());
+            foreach (var existing in target)
+            {
+                if (existing != null && !index.ContainsKey(existing))
+                {
+                    index[existing] = existing;
+                }
+            }
+
+            var count = 0;
+            foreach (var item in incoming)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (index.TryGetValue(item, out var match))
+                {
+                    if (match.MergeFrom(item))
+                    {
+                        count++;
+                    }
+                }
+                else
+                {
+                    var added = item.CloneAttributeItem();
+                    target.Add(added);
+                    index[added] = added;
+                    count++;
+                }
+            }
+            return count;
+        }
     }
+    /// <summary>
+    /// Treats items with the same SourceId and Name as one item. AttributeItem.Merge uses it to
+    /// find the copy an incoming item belongs to.
+    /// </summary>
     public class AttributeItemComparer : IEqualityComparer<AttributeItem>
     {
         public bool Equals(AttributeItem x, AttributeItem y)
@@ -134,7 +226,8 @@
                 return false;
             }
             // Identity is owner plus name and ignores the value, so "Unit=m" and "Unit=km" under
-            // one SourceId count as the same item.
+            // one SourceId count as the same item. MergeFrom relies on this to refuse copies of a
+            // different item.
             return x.SourceId == y.SourceId && x.Name == y.Name;
         }
         public int GetHashCode(AttributeItem obj)
